The discovery tests mostly check one small example per format, and several of those examples cannot tell a right answer from a lucky one. The MAC chain case has one device, the device-tree case expects bus 1 on the second bus listed, the EEPROM size case sets only its own bit, and the duplicated-address chain case passes even if the chain is never read. Extend the tests so that wrong positions, neighbouring bits, wrong counts or a skipped chain read make them fail. Keep every existing check, and leave production code alone.

The tests here feed hand-made bytes to the parsers and compare the results, which is the right approach for a discovery layer without a device. The weakness is in the choice of bytes. Several cases use the smallest input that produces an answer, and at that size a wrong implementation often gives the same answer as a right one. I want inputs where the two come apart.

The MAC chain case shows this most plainly. It ends with Assert.Single over GetDevices, then checks the one device's MAC and its subsystem ID 0x0101. With a single device nothing depends on how far the parser moves to reach the next one. A parser that steps by six bytes instead of eight, or that returns the first device again and again, passes as long as it stops after one.

So I add a leaf whose count is 2, holding two devices of eight bytes each. The first ends in 0x01 0x01 and the second in 0x02 0x02, and their MACs differ in the last three bytes. With the right step the second subsystem ID is 0x0202 and its MAC ends in 0A, 0B, 0C. With a step of six, the second MAC would start at the first device's subsystem bytes and the comparison fails. I keep both bytes of each subsystem ID equal on purpose: the present example does not establish a byte order, and I don't want a new test to assert one by accident.

The count deserves its own case. A leaf can hold more bytes than its count covers, and the bytes after the last counted device should mean nothing. I use the same two device blocks with a count of 1 and expect only the first. A parser that runs to the end of the data gives two devices and fails Assert.Single. The existing description of the format as a counted list makes this the expected reading, though I still have to check that the leaf does not reject surplus data outright.

The device-tree case has a subtler coincidence. Its comment says that only i2c@2000 holds a va7044 node with aphyports and that the alias i2c1 gives bus number 1. But i2c@2000 is also the second of the two buses, so its zero-based position is 1 as well. Code that ignored aliases entirely and counted bus nodes would return the expected array.

I separate the two numbers by aliasing i2c@1000 as i2c3 and i2c@2000 as i2c5, and by listing i2c5 first. The expected result is then 5, while a position in the tree gives 1 and a position in the alias list gives 0. I avoid 0 as the expected number because it is also what an unset default looks like. The other bus gets an eeprom node, so it is populated and still must not be chosen.

GetI2cBuses returns a sequence, yet the present assertion only ever sees one element. A second tree puts a va7044 with aphyports on both buses and expects 3 and 5. Nothing in the present case says which order the buses come back in, so I sort before comparing. Otherwise the test would fix an order that nobody has decided on.

For registers, the visible example is the EEPROM size: the field sits in bits 6 and 7, the value is 0x40, and the size is 64 KB. No other bit is set, so code that shifts by six and forgets to mask also reads 1. With 0xFF7F, bit 6 is set and bit 7 clear, so the field is still 1 and the size still 64 KB, while the unmasked shift gives 0x3FD. That one value covers set bits on both sides of the field.

The same idea suits the efuse register. For Gen2 I use 0x7FFF0312, which should still give product code 0x12 and revision 3 whatever stands in the upper half. For the other families, whose code is the OR of bytes 1 and 2, I try the code in byte 1 alone and then in both bytes together with noise in bytes 0 and 3. When both bytes hold 0x12 the OR remains 0x12, but an addition gives 0x24. Each value goes into a fresh register so the cases stay independent.

I also compare the port configuration addresses of ports 1 and 2 on one chip family. I don't write down the address of port 1, because I would be inventing a constant; that the two differ is enough to show that the port number selects something. This relies on port 1 being defined for that family, which is probably so.

The duplicated-address chain case needs a little more than new data. It asserts that the network's only chip is the very ChipInfo passed in. That is also the outcome if the detector never asks for the chain, or if it gives up after an earlier failure. A negative result like this one needs evidence that the input was consulted, and LeafPort keeps no trace of what it is asked: Send turns the packets straight into replies and forgets them.

I therefore have LeafPort record the address of every non-Set request. Set requests are left out because they ask for no stored value. Take a frame with a Set to one leaf and a read of another: today only replies remain afterwards, and with the record the second address is kept while both replies stay as they are. The recording happens before the lookup, so a missing leaf still throws KeyNotFoundException and its address is still known, just as a recording fake should behave. Parsing the packets once into an array lets the recording and the replies share them.

With that in place the chain test asserts that LeafAddresses.Chain is among the addresses read. I check presence only, not the number of reads or their order, since the detector may reasonably read the leaf more than once. I considered a counterpart with distinct addresses that expects two chips, but the fake answers every unit from one dictionary, so it could not give the remote unit its own identity, and such a test would say more about the fake than about detection.

All of this stays inside the tests. The existing assertions keep their values, the new cases stand beside them under names that state the rule, and the opening comment is brought in line with the record in LeafPort and the wider coverage. If one of the new cases fails, that calls for a look at the parser or at my reading of the format, not for loosening the input until it passes.

@@ -1,10 +1,12 @@
 /*
  * Tests discovery-layer parsing with in-memory fakes instead of a device. AppTransport records
  * each aPhy app request with its context and answers from a queue of replies. LeafPort answers
- * each HIF request inside a VCP frame from a dictionary of leaf values. The tests cover a
- * variable-length aPhy diagnostic-counter reply, typed register fields per chip family, MAC chain
- * and fixed bank-list leaves, I2C bus choice from a device tree, and a chain whose units share an
- * address. Each test builds its own fakes, so no replies or leaves carry over between tests.
+ * each HIF request inside a VCP frame from a dictionary of leaf values and records which leaves
+ * were read. The tests cover a variable-length aPhy diagnostic-counter reply, typed register
+ * fields per chip family and among unrelated set bits, MAC chain leaves with one and two devices,
+ * a fixed bank-list leaf, I2C bus choice by alias from a device tree, and a chain whose units
+ * share an address. Each test builds its own fakes, so no replies or leaves carry over between
+ * tests.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,12 @@
         /// </summary>
         public Dictionary<uint, byte[]> Leaves { get; } = new();
 
+        /// <summary>
+        /// Address of each non-Set request, in request order. It is recorded before the lookup, so
+        /// a request for a missing leaf is kept too.
+        /// </summary>
+        public List<uint> ReadLeaves { get; } = new();
+
         public PortName Definition { get; } = new HidPortName("HID:leaves");
         public InterfaceType Type => InterfaceType.Hid;
         public string Name => Definition.ToString();
@@ -82,11 +90,15 @@
         public void Send(byte[] buffer, TransportContext context)
         {
             var frame = new VcpFrame(buffer);
+            var packets = frame.Tlvs.Select(x => new HifPacket(x.Bytes)).ToArray();
+            foreach (var packet in packets.Where(x => x.CommandType != HifCommandType.Set))
+                ReadLeaves.Add(packet.LeafAddress);
+
             // Every TLV becomes a reply with the same command, address and size, and every reply
             // returns CommandReady. A Set gets no data; any other command gets the stored leaf,
             // padded with zeros or cut to LeafSize. For example, a 4-byte leaf read with size 6
             // yields its 4 bytes and then 2 zeros.
-            var replies = frame.Tlvs.Select(x => new HifPacket(x.Bytes)).Select(x => HifPacket.Create(x.CommandType, x.LeafAddress, x.LeafSize,
+            var replies = packets.Select(x => HifPacket.Create(x.CommandType, x.LeafAddress, x.LeafSize,
                 x.CommandType == HifCommandType.Set ? null : Leaves[x.LeafAddress].Concat(new byte[x.LeafSize]).Take(x.LeafSize).ToArray(), HifReturnCode.CommandReady));
             // The reply frame reuses the request header and carries one reply per request TLV, in
             // request order.
@@ -181,6 +193,42 @@
     }
 
     [Fact]
+    public void PortRegistersOfOneFamilyHaveTheirOwnAddresses()
+    {
+        var chip = new ChipInfo { Family = ChipFamily.Va7031 };
+        var first = RegDefs.CreateReg<PortConfigReg>(chip, 1);
+        var second = RegDefs.CreateReg<PortConfigReg>(chip, 2);
+        Assert.NotEqual(first.Address, second.Address);
+    }
+
+    [Fact]
+    public void RegisterFieldsIgnoreTheBitsAroundThem()
+    {
+        // Product code 0x12 and revision 3 in the low half; the set bits above reach neither.
+        var gen2 = RegDefs.CreateReg<EfuseReg>(ChipFamily.Gen2);
+        gen2.Value = 0x7FFF0312;
+        Assert.Equal((byte)0x12, gen2.ProductCode);
+        Assert.Equal((byte)0x03, gen2.Revision);
+        Assert.Equal(ProductCodes.ParseChip(0x12), gen2.ChipType);
+
+        // The whole code may stand in byte 1 alone.
+        var single = RegDefs.CreateReg<EfuseReg>(ChipFamily.Va7031);
+        single.Value = 0x00001200;
+        Assert.Equal(ProductCodes.ParseChip(0x12), single.ChipType);
+
+        // With 0x12 in both bytes an OR keeps 0x12, where a sum would give 0x24. Bytes 0 and 3
+        // are noise.
+        var both = RegDefs.CreateReg<EfuseReg>(ChipFamily.Va7031);
+        both.Value = 0x7F121234;
+        Assert.Equal(ProductCodes.ParseChip(0x12), both.ChipType);
+
+        // Bit 6 is set and bit 7 clear, so the size field is still 1 among its set neighbours.
+        var configBus = RegDefs.CreateReg<ConfigBusReg>(null);
+        configBus.Value = 0xFF7F;
+        Assert.Equal(64u * 1024, configBus.EpromSize);
+    }
+
+    [Fact]
     public void MacChainDevicesAreReadAfterTheVersionByte()
     {
         // Version 2: a count, then per device 6 MAC bytes and a 2-byte subsystem ID.
@@ -194,6 +242,40 @@
     }
 
     [Fact]
+    public void MacChainDevicesKeepTheirLeafOrder()
+    {
+        // Each device takes 8 bytes, so the second one starts right after the first subsystem ID.
+        var leaf = new MacChainLeaf { Data = new byte[]
+        {
+            2, 2,
+            0x00, 0x15, 0x5D, 0x01, 0x02, 0x03, 0x01, 0x01,
+            0x00, 0x15, 0x5D, 0x0A, 0x0B, 0x0C, 0x02, 0x02
+        } };
+
+        var devices = leaf.GetDevices().ToArray();
+        Assert.Equal(2, devices.Length);
+        Assert.Equal(new MacAddress(new byte[] { 0x00, 0x15, 0x5D, 0x01, 0x02, 0x03 }), devices[0].Mac);
+        Assert.Equal((ushort)0x0101, devices[0].SubsystemId);
+        Assert.Equal(new MacAddress(new byte[] { 0x00, 0x15, 0x5D, 0x0A, 0x0B, 0x0C }), devices[1].Mac);
+        Assert.Equal((ushort)0x0202, devices[1].SubsystemId);
+    }
+
+    [Fact]
+    public void MacChainEndsAtItsCount()
+    {
+        // The count is 1, so the second block of 8 bytes is not a device.
+        var leaf = new MacChainLeaf { Data = new byte[]
+        {
+            2, 1,
+            0x00, 0x15, 0x5D, 0x01, 0x02, 0x03, 0x01, 0x01,
+            0x00, 0x15, 0x5D, 0x0A, 0x0B, 0x0C, 0x02, 0x02
+        } };
+
+        var only = Assert.Single(leaf.GetDevices());
+        Assert.Equal(new MacAddress(new byte[] { 0x00, 0x15, 0x5D, 0x01, 0x02, 0x03 }), only.Mac);
+    }
+
+    [Fact]
     public void APhyI2cBusIsTheAliasOfThe7044sBus()
     {
         var dt = DtsParser.Parse2(@"/dts-v1/;
@@ -217,6 +299,62 @@
         // Both buses have aliases, but only i2c@2000 holds a va7044 node with aphyports. Its alias
         // i2c1 gives the bus number 1.
         Assert.Equal(new byte[] { 1 }, dt.GetI2cBuses());
+    }
+
+    [Fact]
+    public void APhyI2cBusNumberIsNotThePositionOfTheBus()
+    {
+        var dt = DtsParser.Parse2(@"/dts-v1/;
+
+/ {
+    aliases {
+        i2c5 = ""/i2c@2000"";
+        i2c3 = ""/i2c@1000"";
+    };
+    i2c@1000 {
+        eeprom@50 {
+        };
+    };
+    i2c@2000 {
+        va7044@28 {
+            aphyports {
+            };
+        };
+    };
+};
+");
+
+        // The bus is second in the tree and first among the aliases; only its alias says 5.
+        Assert.Equal(new byte[] { 5 }, dt.GetI2cBuses());
+    }
+
+    [Fact]
+    public void EveryI2cBusWithA7044IsListed()
+    {
+        var dt = DtsParser.Parse2(@"/dts-v1/;
+
+/ {
+    aliases {
+        i2c3 = ""/i2c@1000"";
+        i2c5 = ""/i2c@2000"";
+    };
+    i2c@1000 {
+        va7044@28 {
+            aphyports {
+            };
+        };
+    };
+    i2c@2000 {
+        va7044@28 {
+            aphyports {
+            };
+        };
+    };
+};
+");
+
+        // Sorted here, because the order of the buses is not part of the expectation.
+        Assert.Equal(new byte[] { 3, 5 }, dt.GetI2cBuses().OrderBy(x => x).ToArray());
     }
 
     [Fact]
@@ -262,5 +400,7 @@
         // Assert.Same checks that the network holds the very ChipInfo passed in, not a rebuilt
         // one.
         Assert.Same(local, Assert.Single(network.Chips));
+        // The chain was read and then turned down; a detector that never asks for it fails here.
+        Assert.Contains(LeafAddresses.Chain, port.ReadLeaves);
     }
 }
